The full constructor of `cuentasinventariosDto` has no way to receive `v_CuentaDiferenciaCambio`. A record built through it always starts with that account null, and the caller has to remember a separate assignment afterwards. The mapper copies the property into the entity with the other accounts, so a forgotten assignment silently loses the account. It should be possible to supply the exchange-difference account together with the other values when constructing the record. Existing constructor calls must keep compiling and give the same result as today, and the serialized contract must not change.

The constructor with ten parameters covers exactly the properties that belong to the data contract, and its summary says so: the unmarked properties stay null. `v_CuentaDiferenciaCambio` is one of those. It is declared after `t_ActualizaFecha` with no `[DataMember]`, and no constructor accepts it. The only way to give it a value is the property setter, after the object already exists.

That would not matter for a value used only for display, but this one goes further. The mapper that turns the record into an entity assigns `v_CuentaDiferenciaCambio` from the dto next to the other accounts. Someone who picks the long constructor, reasonably expecting it to fill the record, ends up with an entity whose exchange-difference account is null. Nothing at the call site hints at it, because every parameter the constructor asks for has been supplied.

I want a second full constructor with one more parameter, `v_CuentaDiferenciaCambio`, placed last. Keeping the first ten in their present order means a caller moves over by appending one argument. I could instead give the present constructor an optional eleventh parameter, but that replaces its ten-parameter signature, and an assembly built against the old one would fail to find it until it is recompiled. A separate overload leaves the old signature in place for both source and binary callers.

There is also the choice of which constructor holds the assignments. I let the eleven-parameter one own the body and have the ten-parameter one chain to it, passing null for the last value. That way the list of assignments exists once, and a later property needs one assignment rather than two that can drift apart. The null is written as a named argument, so the chain itself says which property is being left empty.

Take a record with id "CI01", asset type 3, accounts "3341", "3913" and "6814", deleted flag 0, inserting user 1, an insertion date, and null for both update values. Today those ten arguments produce an object whose `v_CuentaDiferenciaCambio` is null, and adding "6760" as an eleventh argument does not compile because no constructor takes eleven. With the overload in place, the ten-argument call still gives null there, while the eleven-argument call gives "6760" and the same values everywhere else. The mapper then has "6760" to copy.

Overload resolution is not a concern. Neither constructor has optional parameters, so the number of arguments alone decides between them, even when several of those arguments are bare nulls. The parameterless constructor is untouched, so object initializers keep working as they do. The new signature puts each parameter on its own line, since eleven values, several of the same type side by side, are easy to put in the wrong order when they sit in one long line.

I am deliberately not marking the property with `[DataMember]`. It is tempting, since a value passed to the constructor is still lost when the object goes through `DataContractSerializer`, but that would alter what is written to the other side, and whatever reads or stores that data may depend on the present shape. The need here is only about building the object in memory. Because a constructor parameter could suggest that the value now travels, I state the limit beside the property and again in the new constructor's summary.

Some of the existing comments need attention too. The header says values come in through the full constructor or through setters after the empty one, which stops being accurate once there are two full constructors. The summary on the ten-parameter one is still true, yet it should name the property it leaves out and point to the overload that accepts it, because that is where a reader will be standing when they need it. The header's remark that `v_CuentaDiferenciaCambio` lives in memory only remains right.

A test should pin down three things. The ten-argument constructor sets its ten properties and leaves `v_CuentaDiferenciaCambio` null, which guards the chained call against swapped arguments if each value is distinct. The eleven-argument one sets the same ten plus the account it was given, and accepts null for it. Finally, an object built with "6760" and passed through `DataContractSerializer` comes back with that property null, so the contract is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries one account record as a data contract. DataContractSerializer writes and reads only the
  * ten properties marked [DataMember]. The unmarked ones above them and v_CuentaDiferenciaCambio
- * live in memory only and come back null after a round trip. Values come in either through the
- * full constructor or through property setters after the empty one.
+ * live in memory only and come back null after a round trip. Values come in through one of the
+ * two full constructors, with or without v_CuentaDiferenciaCambio, or through property setters
+ * after the empty one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,11 @@
         [DataMember]
         public Nullable<System.DateTime> t_ActualizaFecha { get; set; }
 
+        /// <summary>
+        /// Not part of the data contract, so it is lost when the object is serialized. It can be
+        /// given to the eleven-parameter constructor or set afterwards; the ten-parameter one
+        /// leaves it null.
+        /// </summary>
         public string v_CuentaDiferenciaCambio { get; set; }
 
 
@@ -58,9 +64,38 @@
 
         /// <summary>
         /// Sets exactly the ten [DataMember] properties from parameters of the same name, and the
-        /// unmarked properties stay null.
+        /// unmarked properties stay null. To supply v_CuentaDiferenciaCambio as well, use the
+        /// constructor that takes it as its last parameter.
         /// </summary>
         public cuentasinventariosDto(string v_IdCuentaInventario, Nullable<int> i_IdTipoActivo, string v_Cuenta33, string v_Cuenta39, string v_CuentaGasto, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<System.DateTime> t_InsertaFecha, Nullable<int> i_ActualizaIdUsuario, Nullable<System.DateTime> t_ActualizaFecha)
+            : this(v_IdCuentaInventario, i_IdTipoActivo,
+                   v_Cuenta33, v_Cuenta39, v_CuentaGasto,
+                   i_Eliminado,
+                   i_InsertaIdUsuario, t_InsertaFecha,
+                   i_ActualizaIdUsuario, t_ActualizaFecha,
+                   v_CuentaDiferenciaCambio: null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the ten [DataMember] properties and v_CuentaDiferenciaCambio from parameters of the
+        /// same name. The other unmarked properties stay null.
+        /// </summary>
+        /// <param name="v_CuentaDiferenciaCambio">
+        /// May be null. It is kept in memory only and is not serialized.
+        /// </param>
+        public cuentasinventariosDto(
+            string v_IdCuentaInventario,
+            Nullable<int> i_IdTipoActivo,
+            string v_Cuenta33,
+            string v_Cuenta39,
+            string v_CuentaGasto,
+            Nullable<int> i_Eliminado,
+            Nullable<int> i_InsertaIdUsuario,
+            Nullable<System.DateTime> t_InsertaFecha,
+            Nullable<int> i_ActualizaIdUsuario,
+            Nullable<System.DateTime> t_ActualizaFecha,
+            string v_CuentaDiferenciaCambio)
         {
             
             this.v_IdCuentaInventario = v_IdCuentaInventario;
@@ -73,6 +108,7 @@
             this.t_InsertaFecha = t_InsertaFecha;
             this.i_ActualizaIdUsuario = i_ActualizaIdUsuario;
             this.t_ActualizaFecha = t_ActualizaFecha;
+            this.v_CuentaDiferenciaCambio = v_CuentaDiferenciaCambio;
         }
         #endregion
     }
